StructureCodeInfo can be written to XML but not read back: deserializing it always throws NotSupportedException, so any serialized object holding a structure code cannot be loaded again. Reading should rebuild the value from the Code and CodingScheme child elements that writing already produces. It should tolerate either element order and extra elements, and it must leave the written format unchanged.

Today `WriteXml` emits two child elements, `Code` and then `CodingScheme`, inside the element the caller opened. `ReadXml` just throws NotSupportedException. Because the struct implements IXmlSerializable, XmlSerializer calls `ReadXml` whenever it meets a StructureCodeInfo member. Deserializing any type that holds one therefore fails, even though the data on disk is perfectly usable. That gap is the job of this file, and closing it is the natural next step.

The fields are readonly, so `ReadXml` cannot assign them one by one. In a non-readonly struct, `this` is assignable inside an instance method, so I can gather both strings in locals and finish with `this = new StructureCodeInfo(codingScheme, code);`. That keeps the fields readonly and reuses the one constructor. I could read the elements strictly in the order `WriteXml` writes them with two ReadElementString calls. That would fail on hand-edited or reordered input, so I loop over the children instead. I match `LocalName` against "Code" and "CodingScheme" and Skip anything else. The loop also stops on NodeType None, so truncated input cannot spin forever and ends in an XmlException from ReadEndElement. The contract IXmlSerializable expects holds: the reader is positioned on the wrapper element, and the method must consume it up to and including its end tag. An empty wrapper such as `<X />` has no end tag, so that case is handled separately with a single Read.

Edge cases follow from the writer. `WriteElementString` with a null value writes an empty element. ReadElementContentAsString returns an empty string for it, so a default instance round-trips as ("", ""). That value prints the same through `ToString` ("CodingScheme=, Code=") and hashes the same, because `GetHashCode` maps null to empty. It is not `==` to `new StructureCodeInfo()`, since `Equals` compares null and "" strictly. I am leaving that as it is rather than mapping empty to null, because an explicitly empty code would then change on reading. An element that is missing entirely stays null. The doc comment on `ReadXml` claims reading always throws, and that becomes false, so it has to be rewritten. I also update the comment in `WriteXml` to point out that reading does not depend on its order. The output itself does not change.

Take a wrapper holding `<Code>7088</Code><CodingScheme>FMA</CodingScheme>`. The present lines throw NotSupportedException. The new lines produce a value equal to `new StructureCodeInfo("FMA", "7088")`. With the elements swapped, plus an unrelated `<Note/>` child, the new lines give the same result and the present lines still throw.

A test should serialize `new StructureCodeInfo("FMA", "7088")` through XmlSerializer inside a container, deserialize it, and assert equality. It should check that reversed element order and an unknown child both read correctly. It should also pin down that a default instance comes back with empty strings rather than nulls. Finally, a self-closing wrapper should yield the default value and leave the reader past that element.

@@ -119,16 +119,44 @@
     }
 
     /// <summary>
-    /// Reading is not supported, so deserializing this type always throws NotSupportedException.
+    /// Reads the Code and CodingScheme child elements of the current element, in either order.
+    /// Unknown child elements are skipped. A missing element leaves that part null; an empty
+    /// element (as written for a null part) is read as an empty string.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
-      throw new NotSupportedException();
+      string code = null;
+      string codingScheme = null;
+
+      reader.MoveToContent();
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        this = new StructureCodeInfo(codingScheme, code);
+        return;
+      }
+
+      reader.ReadStartElement();
+      reader.MoveToContent();
+      while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Code")
+          code = reader.ReadElementContentAsString();
+        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "CodingScheme")
+          codingScheme = reader.ReadElementContentAsString();
+        else
+          reader.Skip();
+        reader.MoveToContent();
+      }
+      reader.ReadEndElement();
+
+      this = new StructureCodeInfo(codingScheme, code);
     }
 
     public void WriteXml(XmlWriter writer)
     {
       // Writes Code first, then CodingScheme, as child elements of the caller's element.
+      // ReadXml accepts them in either order.
       writer.WriteElementString("Code", Code);
       writer.WriteElementString("CodingScheme", CodingScheme);
     }
